The price-by-colour log query hands out its rows with no order at all. A caller that skips rows without naming a sort gets an error from LINQ to Entities instead of a page. A caller that only limits the row count gets whichever rows the database picks. Both the JSON and the main query should accept a page request with no sort and return pages that neither repeat nor lose entries while the table is unchanged, oldest entry first. A sort chosen by the caller must still win, and the set of rows returned must stay the same.

GetProdutosPrecoCorLog returns a bare projection over PRODUTOS_PRECO_COR_LOG: a from clause followed directly by select new, with nothing in between that sorts. As the comment above it says, this only builds the query, and whatever the caller adds is composed on top before it runs. Filters compose without trouble. Skipping does not, because LINQ to Entities accepts Skip only on sorted input and throws NotSupportedException when the input has no sort. A request for the second page with no sort therefore fails, although nothing about it looks wrong to the person who makes it.

There is a quieter form of the same gap. A caller that uses only Take gets an answer, but SQL Server promises no order without an ORDER BY, so the rows chosen depend on the plan it happens to pick. Two identical calls can return different entries. For a log that is awkward, since the natural expectation is to read it from the beginning.

Take three entries with DATA_DIGITACAO and PRODUTO of 2 March / A1, 1 March / A2 and 1 March / A1, all in the same price table. With the present lines, Skip(1).Take(1) throws, and Take(1) can yield any of the three. With a default order by entry date, then price table, then product, the sequence is 1 March / A1, 1 March / A2, 2 March / A1. Skip(1).Take(1) then gives 1 March / A2 every time, and Take(1) gives 1 March / A1.

The obvious alternative is to leave sorting to callers, on the grounds that whoever pages should also sort. That puts a rule of LINQ to Entities on every client of the service, and one that forgets it finds out only at run time. I could also detect a missing sort and reject the request with a clearer message, but the query method runs before the caller's operators are composed, so it has nothing to inspect at that point. A default order in the query itself solves it for everyone, and it costs a caller that already sorts nothing in behaviour: a later OrderBy replaces the earlier one.

A partial order is not enough for paging. If I sort only by date, price table, product and colour, two entries that agree on those four can swap places between the query for one page and the query for the next, so one is seen twice and the other never. I don't know from this code which columns form the key of the log table, and I don't want to assume one. Sorting by every projected column avoids the question: two rows that still tie are then equal in all the values the caller receives, and it makes no difference which comes first.

The sequence of columns matters too. DataDigitacao goes first because it is probably filled when an entry is written, so new entries fall behind the ones already read and earlier pages do not shift. If price table or product came first, a new entry could land in the middle and push rows across page boundaries during a long read. Processado and DataParaTransferencia go last, because they probably change when an entry is transferred, and in that position they move a row only among rows that are otherwise identical.

Null values need a thought. If an entry has no DataDigitacao, SQL Server sorts it ahead of all dated ones. It is still returned, and its place is still fixed by the remaining columns, so nothing is lost. The one weak spot is an entry without a date that is added while someone is paging, since it can shift later pages. I accept that, because no sort computed from the data can prevent it fully.

I put the sort in a private static method, OrderProdutosPrecoCorLog, that takes and returns IQueryable of ProdutosPrecoCorLog, and wrap the existing query expression in it. Working on the projected type means I need only the property names the entity already has, and LINQ to Entities translates those members back to their columns. Being private, the method does not become another operation of the service. GetJsonProdutosPrecoCorLog simply returns the main query, so it gains the default order with no logic of its own, and only its comment needs to say so.

There is a cost. A caller that reads the whole log without paging now pays for a sort it did not ask for, and over many columns. I think that is acceptable for narrow values such as codes, dates and prices, but on a large table it is worth looking at the plan, and an index starting with DATA_DIGITACAO may help. The rows themselves do not change, neither their number nor their content, only the sequence they arrive in. I know that other parts of the program create this service with IsSecure set to true and use it directly. If any of them read this log, they compile as before and see the same entries in the new order.

GetJsonEtl01ProdutosPrecos stays as it is. It passes on a query defined elsewhere, and whether that one has a sort still has to be checked separately.

A test should run against a real database, because LINQ to Objects accepts Skip on unsorted input and would hide the failure. It should call both queries with Skip and Take and no sort, and check that no exception is thrown. It should then read a table with several entries sharing date, price table, product and colour in pages of one, and verify that the pages together hold exactly the rows of an unpaged read. A last case applies OrderByDescending on Produto and confirms that the caller's sort decides the result.

@@ -2,7 +2,8 @@
  * Exposes the PRODUTOS_PRECO_COR_LOG table as a queryable entity set, with the JSON-named query
  * delegating to the main query method. The main query runs its own authorization check when it is
  * reached outside its expected operations and records success in IsSecure. It then projects each
- * row, column by column, into ProdutosPrecoCorLog.
+ * row, column by column, into ProdutosPrecoCorLog, and gives the rows a default order, so that a
+ * caller can ask for a single page without naming a sort.
  */
 namespace Beltaro.ETL9001.BO.LjEtlProdutos
 {
@@ -29,7 +30,8 @@
         public IQueryable<ProdutosPrecoCorLog> GetJsonProdutosPrecoCorLog()
         {
             // Reuses the main query, so this method gets the same authorization check and
-            // projection.
+            // projection. The default order comes with it, so a page requested here without a sort
+            // works the same way as on the main query.
             return this.GetProdutosPrecoCorLog();
         }
 
@@ -37,6 +39,11 @@
         /// Marked with side effects, unlike the JSON variant, even though both return the same
         /// query.
         /// </summary>
+        /// <remarks>
+        /// Rows come back oldest entry first. The order is complete, so consecutive pages neither
+        /// repeat nor lose a row while the table is unchanged. A sort added by the caller replaces
+        /// this one.
+        /// </remarks>
         [ProdutosPrecoCorLogQueryCustomAuthorizationAuto()]
         [Query(HasSideEffects = true)]
         [ProdutosPrecoCorLogQueryCustomAuthorization()]
@@ -67,8 +74,10 @@
             }
 
             // Only builds the query; LINQ to Entities runs it, with any filters the caller adds,
-            // when it is enumerated.
-            return (from entity0 in this.ObjectContext.PRODUTOS_PRECO_COR_LOG
+            // when it is enumerated. The caller may also add Skip, which LINQ to Entities accepts
+            // only on sorted input, so the query never leaves here without an order.
+            return OrderProdutosPrecoCorLog(
+                    from entity0 in this.ObjectContext.PRODUTOS_PRECO_COR_LOG
                     select new ProdutosPrecoCorLog
                     {
                         CodigoTabPreco = entity0.CODIGO_TAB_PRECO,
@@ -102,5 +111,38 @@
             // partial class.
             return this.GetEtl01ProdutosPrecos();
         }
+
+        /// <summary>
+        /// Gives the log rows their default order, oldest entry first.
+        /// </summary>
+        /// <remarks>
+        /// Every projected column takes part. Rows that still tie are equal in all their values, so
+        /// it does not matter which of them lands on which page.
+        /// </remarks>
+        private static IQueryable<ProdutosPrecoCorLog> OrderProdutosPrecoCorLog(IQueryable<ProdutosPrecoCorLog> query)
+        {
+            return query
+                // The entry date leads, so that new entries fall behind the pages already read.
+                .OrderBy(log => log.DataDigitacao)
+                .ThenBy(log => log.CodigoTabPreco)
+                .ThenBy(log => log.Produto)
+                .ThenBy(log => log.CorProduto)
+                // The remaining columns only separate entries that share all of the above.
+                .ThenBy(log => log.DataAtivacao)
+                .ThenBy(log => log.InicioPromocao)
+                .ThenBy(log => log.FimPromocao)
+                .ThenBy(log => log.PromocaoDesconto)
+                .ThenBy(log => log.Preco1)
+                .ThenBy(log => log.Preco2)
+                .ThenBy(log => log.Preco3)
+                .ThenBy(log => log.Preco4)
+                .ThenBy(log => log.PrecoLiquido1)
+                .ThenBy(log => log.PrecoLiquido2)
+                .ThenBy(log => log.PrecoLiquido3)
+                .ThenBy(log => log.PrecoLiquido4)
+                // Transfer state may change after the entry is written, so it weighs least.
+                .ThenBy(log => log.DataParaTransferencia)
+                .ThenBy(log => log.Processado);
+        }
     }
 }
